When a monitor fires, the code that records its Git or CI state on builds, releases and executions is harder to follow than it should be. It carries a set of general state variables that is never given a value, yet is passed to every build and has its own fallback branches, so a reader looks for a feature that does not exist. The choice between Git and CI state is also spelled out as repeated type-test chains. Make it obvious what each kind of state records. What is stored, and in which order, must stay the same.

The starting point is the local stateVariables. It is declared as a nullable dictionary, set to null on the same line, and every other place that mentions it only reads it. Nothing ever assigns it, so it is null for the whole life of the call. It is a null constant dressed up as a variable.

That would be a small blemish if it stayed in one spot, but it spreads. Four build creations pass it as buildVariables: the build for a newly created release, the build for each matching release, the build made from a pipeline filter, and the ad hoc build. Anyone reading one of those calls has to trace the dictionary back to learn that it is always empty-handed. Someone adding a variable for a monitor could reasonably assume this is the supported route and that it already works.

It also shapes the code that records state. SetBuildVariables ends its chain with a branch for a non-null stateVariables that loops over the entries and writes build variables. SetDeploymentVariables has a matching last branch that copies the reference into its own variables local. Neither condition can be true, so both branches are unreachable in practice, yet they suggest that states other than Git and CI are catered for.

The second awkwardness is the shape of the chains themselves. All three local functions ask the same question, which kind of state is this, and all three answer it with an if and an else if that repeat the type test on state. In SetReleaseVariables the tests even bind gb and cb and then use neither, because only the resource name and scope are recorded there. A switch on state says the question once and lists the answers beneath it, and where the value is not needed the case can name the type alone.

Dropping stateVariables and switching on state belong together. The final branch in two of the chains tests a different variable from the branches above it, which is what keeps those chains from being a plain choice on one value. Once that branch goes, each function is exactly a choice between GitBranchState and CILatestBuildState, with anything else recording nothing.

SetDeploymentVariables has one more detour. It builds a dictionary of two entries with a case-insensitive comparer, stores it behind an interface-typed local, checks the local for null, and loops over it to write each entry. No lookup ever happens, so the comparer does nothing useful, and the null check only covers the case where no state matched. Writing the two variables directly in each case says the same thing with less machinery. A small nested function can hold the arguments shared by every write, so the cases show only names and values.

Writing them directly also settles the order in plain sight. Today the order depends on how a dictionary enumerates, which for a fresh one with no removals is insertion order in practice but is not something its documentation promises. With sequential awaits, Branch is always written before Commit, and CIScope before CIBuildId, matching what happens now.

Take a custom script triggered by a Git branch state with scope "main" and hash "abc123". At present the dictionary holds Branch with "main" and Commit with "abc123", and the loop makes two calls to Variables_CreateDeploymentVariableAsync, each with "S", the UTF-8 bytes of the value and two false flags. In the new form the Git case makes the same two calls with the same arguments, in that order, and no dictionary is built along the way.

Now take a CI state with scope "nightly" and a null BuildId. The present code stores "nightly" under CIScope and an empty string under CIBuildId, because of the null fallback, and writes both. The new case keeps both fallbacks, so the same two variables are written, one of them empty. If the scope is null, it likewise still becomes an empty string for either kind of state.

The third input worth checking is no state at all, which is allowed because state is tested by type and may be null. Today each type test fails, stateVariables is null, and the build and deployment functions record no state. A switch over a null value matches neither type case, so the result is identical. The same holds for some other state type, which I keep as doing nothing instead of throwing, since throwing would be a new behaviour nobody asked for. The Docker step in SetBuildVariables follows the chain and does not depend on it, so it must stay outside the switch.

I consider two alternatives. One is to keep stateVariables and finally fill it, but nothing here says what it should contain, and inventing that would change what gets stored. The other is to fold the three functions into a single one that records state on any target. They record different things, though: a build gets the commit, a release only the repository and branch, an execution gets named variables. Merging them would hide precisely the distinction I want to make visible.

For the four build creations I pass a literal null for buildVariables and do not leave the argument out, because I do not want to lean on the parameter being optional. The same calls already pass null for buildNumber, so it reads naturally. The value the callee receives is the null it receives today. The one thing to check is that no overload of either method makes a bare null ambiguous; probably there is none, and the compiler would say so at once.

Nothing here reaches the outside of the class. The task runner manager and the scheduler tests only construct the runner with its parameterless constructor, and that is untouched. All of these functions are local, so their shape matters to no other file.

A test worth having would run a custom script trigger with each kind of state and pin the exact variable names, values and order on the resulting execution, including the empty string for a missing CI build ID. A second would check that a run without a state writes no deployment variables, and a third that a build still gets its Docker repository when the state is neither Git nor CI. These would pass against the present behaviour too, which is the point: the aim is clearer code with the same records.

@@ -373,7 +373,6 @@
     /// </summary>
     private static async Task MaybeCreateExecutionAsync(int resourceMonitorId, ResourceMonitorTrigger trigger, string? resourceName, int? applicationId, ResourceMonitorState? state, string? stateScope)
     {
-        Dictionary<string, string>? stateVariables = null;
         using var db = new DB.Context();
         int? executionId = null;
 
@@ -431,7 +430,7 @@
                 await SetReleaseVariables(newRelease.Release_Id);
 
                 //Build it
-                var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: actualRelNumber, buildNumber: null, pipelineName: trigger.NewReleasePipeline, buildVariables: stateVariables, context: db);
+                var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: actualRelNumber, buildNumber: null, pipelineName: trigger.NewReleasePipeline, buildVariables: null, context: db);
                 await SetBuildVariables(build.BuildId);
                 // The build is promoted and deployed only when it may enter the first stage of its
                 // pipeline; otherwise it stays created but undeployed.
@@ -447,7 +446,7 @@
                 // deployment made, and that is the one passed to the dispatcher.
                 foreach (var release in releases)
                 {
-                    var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: release.Release_Number, buildNumber: null, pipelineName: release.Pipeline_Name, buildVariables: stateVariables, context: db);
+                    var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: release.Release_Number, buildNumber: null, pipelineName: release.Pipeline_Name, buildVariables: null, context: db);
                     await SetBuildVariables(build.BuildId);
                     if (await build.CanPromoteAsync(build.Pipeline.Stages[0].Name))
                     {
@@ -471,7 +470,7 @@
             if (!(results?.Valid ?? false))
                 return;
 
-            var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: null, buildNumber: null, pipelineName: results!.ToAppRelativeId(applicationId), buildVariables: stateVariables, context: db);
+            var build = await BuildModel.CreateBuildAsync(applicationId: applicationId, releaseNumber: null, buildNumber: null, pipelineName: results!.ToAppRelativeId(applicationId), buildVariables: null, context: db);
             await SetBuildVariables(build.BuildId);
             if (await build.CanPromoteAsync(build.Pipeline.Stages[0].Name))
             {
@@ -485,7 +484,7 @@
             // build.
             var server = db.Servers_GetServerByName(trigger.ServerName)
                 ?? throw new InvalidOperationException($"Unknown server name ({trigger.ServerName}) on monitor:{resourceMonitorId}");
-            var build = await BuildModel.CreateAdHocBuildAsync(applicationId: applicationId, buildNumber: null, buildVariables: stateVariables, context: db);
+            var build = await BuildModel.CreateAdHocBuildAsync(applicationId: applicationId, buildNumber: null, buildVariables: null, context: db);
             await SetBuildVariables(build.BuildId);
             executionId = await build.DeployAdHocBuildAsync(trigger.ScriptName!, server.Server_Id);
         }
@@ -511,20 +510,18 @@
 
         async Task SetBuildVariables(int buildId)
         {
-            if (state is GitBranchState gb)
-            {
-                // The branch name is the scope and the commit comes from the branch state, both
-                // tied to the repository's resource name.
-                await db.Builds_SetGitInfoAsync(buildId, resourceName!, stateScope, gb.ToArray());
-            }
-            else if (state is CILatestBuildState cb)
-            {
-                await db.Builds_SetCIInfoAsync(buildId, resourceName!, cb.BuildId);
-            }
-            else if (stateVariables != null)
-            {
-                foreach (var kvp in stateVariables)
-                    await db.Variables_CreateOrUpdateBuildVariableAsync(buildId, kvp.Key, "S", PrivobexLib.UTF8Encoding.GetBytes(kvp.Value), false, false);
+            // Any other state, or none at all, records nothing here.
+            switch (state)
+            {
+                case GitBranchState gb:
+                    // The branch name is the scope and the commit comes from the branch state, both
+                    // tied to the repository's resource name.
+                    await db.Builds_SetGitInfoAsync(buildId, resourceName!, stateScope, gb.ToArray());
+                    break;
+
+                case CILatestBuildState cb:
+                    await db.Builds_SetCIInfoAsync(buildId, resourceName!, cb.BuildId);
+                    break;
             }
 
             // The Docker repository is recorded on every build the trigger creates when one is
@@ -539,44 +536,37 @@
         // is no commit, build ID or Docker data at this level.
         async Task SetReleaseVariables(int releaseId)
         {
-            if (state is GitBranchState gb)
-            {
-                await db.Releases_SetGitInfoAsync(releaseId, repositoryName: resourceName!, branchName: stateScope);
-            }
-            else if (state is CILatestBuildState cb)
-            {
-                await db.Releases_SetCIInfoAsync(releaseId, projectName: resourceName!, scopeName: stateScope);
+            switch (state)
+            {
+                case GitBranchState:
+                    await db.Releases_SetGitInfoAsync(releaseId, repositoryName: resourceName!, branchName: stateScope);
+                    break;
+
+                case CILatestBuildState:
+                    await db.Releases_SetCIInfoAsync(releaseId, projectName: resourceName!, scopeName: stateScope);
+                    break;
             }
         }
 
         async Task SetDeploymentVariables(int executionId)
         {
-            IDictionary<string, string>? variables = null;
-
-            if (state is GitBranchState gb)
-            {
-                // The keys are case-insensitive; an empty string stands in for a missing scope.
-                variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["Branch"] = stateScope ?? "",
-                    ["Commit"] = gb.Hash
-                };
-            }
-            else if (state is CILatestBuildState cb)
-            {
-                variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["CIScope"] = stateScope ?? "",
-                    ["CIBuildId"] = cb.BuildId ?? ""
-                };
-            }
-            else if (stateVariables != null)
-                variables = stateVariables;
-
-            if (variables != null)
-            {
-                foreach (var kvp in variables)
-                    await db.Variables_CreateDeploymentVariableAsync(executionId, kvp.Key, "S", PrivobexLib.UTF8Encoding.GetBytes(kvp.Value), false, false);
+            // An empty string stands in for a missing scope or CI build ID.
+            switch (state)
+            {
+                case GitBranchState gb:
+                    await CreateVariableAsync("Branch", stateScope ?? "");
+                    await CreateVariableAsync("Commit", gb.Hash);
+                    break;
+
+                case CILatestBuildState cb:
+                    await CreateVariableAsync("CIScope", stateScope ?? "");
+                    await CreateVariableAsync("CIBuildId", cb.BuildId ?? "");
+                    break;
+            }
+
+            async Task CreateVariableAsync(string name, string value)
+            {
+                await db.Variables_CreateDeploymentVariableAsync(executionId, name, "S", PrivobexLib.UTF8Encoding.GetBytes(value), false, false);
             }
         }
     }
